The main menu's navigation buttons stay live after one of them has been tapped. A second tap on Play, Shop, Tutorial, Credit or Help before the loading view has switched away plays another click, asks the loading view again and queues a second view switch. The menu could land on the wrong view or switch twice. Once the menu is leaving, later navigation taps should be ignored until it walks in or out again.

Today every navigation handler except OnHelp goes through OpenView. OpenView plays a click and hands a callback to the loading view's StartoadView, and that callback calls ViewManager.SwitchView. The switch happens later, when the loading view runs the callback, and until then the menu is still on screen with all its buttons wired. Nothing in MenuView remembers that a switch is already pending. A quick double tap on Play, or a tap on Play and then Shop, calls StartoadView twice with two callbacks. The loading view probably either runs both, switching to SelectModeView and then to ShopView, or lets the second replace the first. Either way the user gets something other than the first button they pressed. OnHelp switches at once, but it can still fire while an OpenView switch is pending and race against it.

I want one leave request per visit to the menu. A private flag is set the first time a navigation button is accepted, and later navigation taps return early without a click, so nothing sounds as though it worked. The check sits in a small helper, BeginLeave, so OpenView and OnHelp share it. OnHelp does not use the loading view, and its comment about that stays true. I considered disabling the buttons instead, but MenuView holds no references to them and gets its callbacks wired from outside, so a flag inside the view is the smaller and safer fix. The music and sound toggles are left alone. They do not leave the menu, and blocking them would change behaviour nobody asked about.

The flag has to be cleared at the right moments. Clearing it in WalkedOut covers the normal path, where the switch completes and the menu walks out. Clearing it in WalkedIn covers coming back to the menu by any route, for example SelectModeView switching to it or TutorialView returning with BackEmptyWithView. WalkedIn runs after Setup on each arrival, which is probably the case, so a stale flag from an earlier visit cannot lock the buttons. The scripted flows call MenuView.OnPlay once per run, and each run either leaves the menu or comes back to it, so they behave as before.

Take a tap on Play followed by a tap on Shop before the loading view finishes. With the present code that gives two clicks, two StartoadView calls and switches queued for SelectModeView and ShopView. With the flag it gives one click, one StartoadView call and only SelectModeView. A single tap on Help behaves the same under both versions: a click and a switch to HelpView. A tap on Help while a Play switch is pending is now ignored.

A test should pin down these cases. Two OnPlay calls in a row should give one StartoadView call and one switch. OnShop after OnPlay should do nothing. After returning to the menu, OnPlay should work again.

@@ -42,12 +42,15 @@
 
 	public override void WalkedIn()
 	{
+		// Arriving at the menu, by any route, makes the navigation buttons usable again.
+		isLeaving = false;
 		SingletonMono<AudioManager>.Instance.PlayMusic(MusicIndex.MAIN);
 		SingletonMono<GlobalGUI>.Instance.loadUIView.EndLoadView();
 	}
 
 	public override void WalkedOut()
 	{
+		isLeaving = false;
 		SingletonMono<AudioManager>.Instance.StopMusic();
 	}
 
@@ -76,6 +79,10 @@
 	/// </summary>
 	public void OnHelp()
 	{
+		if (!BeginLeave())
+		{
+			return;
+		}
 		SingletonMono<AudioManager>.Instance.PlaySound(MenuSoundIndex.CLICK);
 		ViewManager.SwitchView(ViewIndex.HelpView);
 	}
@@ -106,8 +113,29 @@
 		Refresh();
 	}
 
+	// Set once a navigation button has been accepted, so that further taps while the menu is on its
+	// way out are ignored until it walks in or out again.
+	bool isLeaving;
+
+	/// <summary>
+	/// Returns false when the menu is already leaving, otherwise marks it as leaving.
+	/// </summary>
+	bool BeginLeave()
+	{
+		if (isLeaving)
+		{
+			return false;
+		}
+		isLeaving = true;
+		return true;
+	}
+
 	void OpenView(ViewIndex index)
 	{
+		if (!BeginLeave())
+		{
+			return;
+		}
 		SingletonMono<AudioManager>.Instance.PlaySound(MenuSoundIndex.CLICK);
 		SingletonMono<GlobalGUI>.Instance.loadUIView.StartoadView(() =>
 		{
